The Programs screen only follows the mouse. Clicking a programme row fills the boxes and lists that programme's PLOs. Moving through the grid with the arrow keys changes the selected row but leaves the boxes and PLO list on the old programme. Update then writes one programme's values onto another, and a new PLO goes to a programme whose PLOs are not on screen. After a reload, the grid's own first-row selection is also treated as a real choice.

Boxes, PLO list and buttons should always follow the selected row. Update and Delete should only be usable while a row is chosen. There should be a way to clear the selection and start a fresh entry. An updated row should stay selected afterwards.

Today the programme panel is driven by gv_program_CellMouseClick. When a row is clicked, that handler copies its four cells into pName, pCode, pSpec and pAim and calls getplos with the hidden programID. The PLO panel works the same way through gv_plo_CellMouseClick. Every action that writes, except the programme ADD, though, takes its key from SelectedRows[0]: btnUpdate_Click, btnDelete_Click, readPlo, btn_updatePlo_Click and btn_delPlo_Click. The boxes follow mouse clicks, but the keys follow the selection, and the selection can change without a click.

The plainest case is keyboard navigation. Say the tier lists programme A with id 5 and programme B with id 7. The user clicks A, so the boxes hold A's values and the PLO grid shows the PLOs of 5. The user then presses the down arrow. The full-row selection moves to B, but no CellMouseClick is raised, so the boxes still read A. A press on Update then builds a ProgramModel from A's boxes, sets programID to 7 from the selected row, and overwrites B with A's name, code, specialisation and aim. On the PLO side it is the same: the PLO grid lists 5's outcomes, yet readPlo puts a new PLO under 7.

The second case is reloading. getprograms assigns a fresh DataSource, and a DataGridView normally selects its first row by itself when it is bound. After a successful add, clearProgram empties the boxes and getprograms reloads. The grid then probably has row 0 selected while the boxes are blank. If the user types a new programme and presses Update instead of ADD, the first programme of the tier is overwritten, with no row ever chosen. The "Choose a program first!" guard in readPlo is weakened the same way. The PLO grid is hidden, but SelectedRows is not empty, so a PLO can be added to a programme the user never looked at.

The cause is that two sources of truth exist: the clicked row and the selected row. I want only the selection to decide what the panel shows. The fill logic therefore moves out of the mouse handlers into showSelectedProgram and showSelectedPlo, and the grids call them from SelectionChanged. That event fires for mouse, keyboard and programmatic changes alike, so the boxes and the key can no longer drift apart. I considered keeping CellMouseClick and adding a KeyUp handler for the arrows. That would still miss Home, End, Page Down and selection set from code, and it would leave two paths filling the same boxes.

Rebinding raises its own selection changes, and I do not want those to load PLOs for a row nobody chose. getprograms and getplos therefore set loadingPrograms or loadingPlos around the bind and call ClearSelection. When the flag is lowered, they call the show method once, so that method sees the final state of the grid. A shared grid_DataBindingComplete handler also clears the selection. This covers binding that happens outside those methods, such as when a grid first gets its handle after the form is shown. If that first-row selection does slip through before the clear, the show method fills the boxes and then empties them again. The screen stays consistent either way.

Emptying the boxes needs care. When the selection goes away, showSelectedProgram hides and empties the PLO grid, just as getprograms did before. But it must not throw away text the user typed for a new programme, for example when they type first and only then switch the tier. So I keep shownProgramID and shownPloID, the key of the row the boxes were filled from. The boxes are cleared only when one of these is set, meaning they held a row's values. A hand-typed entry survives a tier change, and a row's values never linger once that row is unselected.

With the selection now meaningful, Update and Delete can say so themselves instead of silently doing nothing. updateButtons enables btnUpdate and btnDelete only while a programme row is selected. It enables btn_updatePlo and btn_delPlo only while a PLO row is selected under a selected programme. The two Add buttons stay enabled, so readProgram and readPlo still report a blank name or a missing programme through errorProvider1. The existing SelectedRows checks in the handlers stay as a second guard, and I reword their comments, which now say the click does nothing because the button is disabled. The constructor calls updateButtons after BindData. With an empty tier list getprograms never runs, and without that call the buttons would keep their enabled default.

Because a ctrl-click is the only way to deselect a full-row grid, I add a New button to each panel. The programme one clears the selection, which through the handler hides the PLO grid. It then empties the four boxes, clears the pName marker and lblerror, and focuses pName. The PLO one does the same for ploSerial and ploName and leaves the programme selected, so a fresh PLO goes under the programme whose list is on screen. They sit at 445,465 beside the programme buttons and at 700,450 under the PLO buttons, which keeps both inside the 1060-wide client area.

After a successful programme update, the old flow cleared the boxes and left the grid on whatever binding picked. Now getprograms is followed by selectRow with the updated programID. selectRow looks for that key in the grid, makes the row's visible cell current and marks the row selected. The selection handler then refills the boxes from the reloaded data and lists the programme's PLOs. I set both CurrentCell and Selected because ClearSelection leaves the current cell where it was. If the updated row is that same row, the CurrentCell setter may not reselect it, and setting Selected covers that case. If the key is no longer in the list, nothing is selected and the boxes stay empty. The PLO update does the same with PloID on gv_plo. Add and delete keep their present behaviour: cleared boxes and no selection.

Several smaller things follow from this. showSelectedProgram clears the gv_program error marker, because choosing a programme answers "Choose a program first!". Setting gv_plo.DataSource to null in its empty branch raises the PLO grid's own SelectionChanged, and that clears PLO boxes that came from a row. So switching programmes no longer leaves the previous programme's PLO text ready to be saved under the new one. In getplos the grid is made visible before binding, so any selection it makes while appearing falls inside the loading flag and is cleared with the rest. btn_delPlo_Click still reads the programme key from SelectedRows[0]. That is now safe, since a PLO row can only be selected while the PLO grid shows a selected programme's list.

Here are the two examples under the new code. Clicking A and pressing the down arrow raises SelectionChanged. pName becomes B's name, shownProgramID becomes 7, and the PLO grid reloads with 7's outcomes. Update then writes B's boxes to B, and a new PLO goes to the programme whose list is shown. After adding a programme, the reload leaves SelectedRows empty and btnUpdate disabled, so a typed entry can only be added, not written over row 0.

The file header and the gv_plo field comment speak of clicking rows and of the last clicked programme. I rewrite them to describe selection, the disabled buttons, New and the reselection after an update, and I document the new fields. InitializeComponent gets the two buttons, their Controls.Add calls, and SelectionChanged plus DataBindingComplete in place of the CellMouseClick wiring. Every existing control name and column name stays as it is, so code that opens the form from the menu and adds a programme by filling the boxes and pressing ADD behaves as before.

A test should pin down several behaviours. Right after a tier loads, the programme grid has no selected row and btnUpdate and btnDelete are disabled. Selecting the second row in code puts that row's name into pName and shows its PLOs. Typing into empty boxes and changing the tier keeps the text. An update leaves the same programID selected, with the new name in both grid and box. New empties the boxes and disables Update again.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a tier, list its programmes, and edit both the programmes and the PLOs of a
  * chosen programme through two grid-and-form panels. Choosing a tier reloads the programme grid
- * and hides the PLO grid. Clicking a programme row fills the programme boxes and shows that
- * programme's PLOs, and clicking a PLO row fills the PLO boxes. Add, update and delete go through
+ * with no row selected and hides the PLO grid. Selecting a programme row, by mouse or keyboard,
+ * fills the programme boxes and shows that programme's PLOs, and selecting a PLO row fills the PLO
+ * boxes, so the boxes always belong to the selected row. Update and Delete are enabled only while a
+ * row is selected, and New drops the selection and empties the boxes for a fresh entry. An update
+ * keeps the changed row selected. Add, update and delete go through
  * ProgramModel and PLOModel, then reload the grid they changed so it matches the database. Input
  * problems are marked beside the control by errorProvider1, while database failures are written to
  * lblerror.
@@ -52,10 +55,14 @@
         private Button btnAdd;
         private Button btnUpdate;
         private Button btnDelete;
+        /// <summary>
+        /// Drops the programme selection and empties the programme boxes for a new entry.
+        /// </summary>
+        private Button btnNew;
         private Label lblPlo;
         /// <summary>
-        /// Holds the PLOs of the programme last clicked in gv_program; it is emptied and hidden
-        /// whenever the programme list is reloaded.
+        /// Holds the PLOs of the programme selected in gv_program; it is emptied and hidden
+        /// whenever the programme list is reloaded or no programme is selected.
         /// </summary>
         private DataGridView gv_plo;
         private DataGridViewTextBoxColumn PloID;
@@ -69,6 +76,22 @@
         private Button btn_updatePlo;
         private Button btn_delPlo;
         /// <summary>
+        /// Drops the PLO selection and empties the PLO boxes for a new entry.
+        /// </summary>
+        private Button btn_newPlo;
+        /// <summary>
+        /// Set while a grid is being rebound, so the selection changes the binding raises are
+        /// ignored and the reload decides what is shown once it is done.
+        /// </summary>
+        private bool loadingPrograms;
+        private bool loadingPlos;
+        /// <summary>
+        /// Key of the row whose values are in the boxes, or null when the boxes hold the user's own
+        /// entry; only boxes that came from a row are emptied when the selection goes away.
+        /// </summary>
+        private int? shownProgramID;
+        private int? shownPloID;
+        /// <summary>
         /// Shows database failures; hidden at start and hidden again after a successful add or
         /// update.
         /// </summary>
@@ -86,6 +109,8 @@
             // BindData runs after InitializeComponent because the handlers its binding triggers
             // use the grids and labels created there.
             BindData();
+            // With no tier to load, getprograms never runs, so the buttons are set here.
+            updateButtons();
         }
 
         /// <summary>
@@ -100,22 +125,47 @@
         }
 
         /// <summary>
-        /// The PLO grid is emptied and hidden because its rows belonged to a programme of the
-        /// previous list.
+        /// The new list starts with no row selected, so the PLO grid is emptied and hidden because
+        /// its rows belonged to a programme of the previous list, and boxes filled from that list
+        /// are emptied.
         /// </summary>
         private void getprograms(int tier)
         {
             ProgramModel pm = new ProgramModel();
-            gv_program.DataSource = pm.retrieveprogramm(tier);
-            gv_plo.DataSource = null;
-            gv_plo.Visible = false;
-        }
-
+            loadingPrograms = true;
+            try
+            {
+                gv_program.DataSource = pm.retrieveprogramm(tier);
+                gv_program.ClearSelection();
+            }
+            finally
+            {
+                loadingPrograms = false;
+            }
+            showSelectedProgram();
+        }
+
+        /// <summary>
+        /// The PLO list also starts with no row selected, so Update and Delete of the PLO panel
+        /// wait until the user picks one.
+        /// </summary>
         private void getplos(int prog)
         {
             PLOModel pm = new PLOModel();
-            gv_plo.DataSource = pm.retrievePlos(prog);
-            gv_plo.Visible = true;
+            loadingPlos = true;
+            try
+            {
+                // The grid is made visible before binding, so any row it selects while becoming
+                // visible is cleared with the rest.
+                gv_plo.Visible = true;
+                gv_plo.DataSource = pm.retrievePlos(prog);
+                gv_plo.ClearSelection();
+            }
+            finally
+            {
+                loadingPlos = false;
+            }
+            showSelectedPlo();
         }
 
         private void ddl_tier_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,14 +180,47 @@
         }
 
         /// <summary>
-        /// Fills the programme boxes from the clicked row and lists that programme's PLOs.
-        /// </summary>
-        private void gv_program_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // A click on the column header gives RowIndex -1, which is skipped.
-            if (e.RowIndex >= 0)
-            {
-                DataGridViewRow row = gv_program.Rows[e.RowIndex];
+        /// Runs for every change of the programme selection, whether made by mouse, keyboard or
+        /// code; the changes raised while the list is rebound are left to getprograms.
+        /// </summary>
+        private void gv_program_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!loadingPrograms)
+                showSelectedProgram();
+        }
+
+        private void gv_plo_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!loadingPlos)
+                showSelectedPlo();
+        }
+
+        /// <summary>
+        /// Binding selects the first row by itself, so each grid drops that selection once its
+        /// rows are in; nothing counts as chosen until the user picks a row.
+        /// </summary>
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ((DataGridView)sender).ClearSelection();
+        }
+
+        /// <summary>
+        /// Fills the programme boxes from the selected row and lists that programme's PLOs; with no
+        /// row selected, the PLO grid is emptied and hidden and boxes filled from a row are emptied.
+        /// </summary>
+        private void showSelectedProgram()
+        {
+            if (gv_program.SelectedRows.Count == 0)
+            {
+                if (shownProgramID != null)
+                    clearProgram();
+                shownProgramID = null;
+                gv_plo.DataSource = null;
+                gv_plo.Visible = false;
+            }
+            else
+            {
+                DataGridViewRow row = gv_program.SelectedRows[0];
                 // Convert.ToString turns a null cell into an empty string, so a missing value
                 // clears the box instead of failing.
                 pName.Text = Convert.ToString(row.Cells["programName"].Value);
@@ -145,18 +228,68 @@
                 pSpec.Text = Convert.ToString(row.Cells["Spec"].Value);
                 pAim.Text = Convert.ToString(row.Cells["progAim"].Value);
                 // The hidden programID cell supplies the key used to load this programme's PLOs.
-                getplos((int)row.Cells["programID"].Value);
+                shownProgramID = (int)row.Cells["programID"].Value;
+                errorProvider1.SetError(gv_program, "");
+                getplos(shownProgramID.Value);
                 lblerror.Text = "";
             }
-        }
-
-        private void gv_plo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (e.RowIndex >= 0)
-            {
-                DataGridViewRow row = gv_plo.Rows[e.RowIndex];
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Fills the PLO boxes from the selected PLO row; with no row selected, boxes filled from a
+        /// row are emptied and typed text is kept.
+        /// </summary>
+        private void showSelectedPlo()
+        {
+            if (gv_plo.SelectedRows.Count == 0)
+            {
+                if (shownPloID != null)
+                {
+                    ploSerial.Text = "";
+                    ploName.Text = "";
+                }
+                shownPloID = null;
+            }
+            else
+            {
+                DataGridViewRow row = gv_plo.SelectedRows[0];
                 ploSerial.Text = Convert.ToString(row.Cells["serialPlo"].Value);
                 ploName.Text = Convert.ToString(row.Cells["PloName"].Value);
+                shownPloID = (int)row.Cells["PloID"].Value;
+            }
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Update and Delete act on the selected row, so each pair is enabled only while its grid
+        /// has one; the Add buttons stay enabled and readProgram and readPlo report what is missing.
+        /// </summary>
+        private void updateButtons()
+        {
+            bool programSelected = gv_program.SelectedRows.Count > 0;
+            btnUpdate.Enabled = programSelected;
+            btnDelete.Enabled = programSelected;
+            bool ploSelected = programSelected && gv_plo.SelectedRows.Count > 0;
+            btn_updatePlo.Enabled = ploSelected;
+            btn_delPlo.Enabled = ploSelected;
+        }
+
+        /// <summary>
+        /// Selects the row whose keyColumn holds id and makes it current, so the selection handler
+        /// fills the boxes; nothing is selected when the id is no longer in the list.
+        /// </summary>
+        private void selectRow(DataGridView grid, string keyColumn, string shownColumn, int id)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object key = row.Cells[keyColumn].Value;
+                if (key is int && (int)key == id)
+                {
+                    grid.CurrentCell = row.Cells[shownColumn];
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -192,6 +325,33 @@
             pAim.Text = "";
         }
 
+        /// <summary>
+        /// Drops the programme selection, which also hides the PLO grid, and empties the boxes so
+        /// the next ADD starts from a blank entry.
+        /// </summary>
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            gv_program.ClearSelection();
+            clearProgram();
+            errorProvider1.SetError(pName, "");
+            lblerror.Text = "";
+            pName.Focus();
+        }
+
+        /// <summary>
+        /// Drops the PLO selection but keeps the programme, so a new PLO goes under the programme
+        /// whose list is shown.
+        /// </summary>
+        private void btn_newPlo_Click(object sender, EventArgs e)
+        {
+            gv_plo.ClearSelection();
+            ploSerial.Text = "";
+            ploName.Text = "";
+            errorProvider1.SetError(ploName, "");
+            lblerror.Text = "";
+            ploName.Focus();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             ProgramModel pm = readProgram();
@@ -219,11 +379,12 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             ProgramModel pm = readProgram();
-            // Without a selected programme row the click does nothing and shows no message.
+            // The button is disabled without a selected programme row; the check stays so the
+            // handler does nothing if it is still reached.
             if (pm != null && gv_program.SelectedRows.Count > 0)
             {
                 // The key comes from the selected row, while the other values come from the boxes,
-                // which the user may have edited after clicking the row.
+                // which were filled from that row and may have been edited since.
                 pm.programID = (int)gv_program.SelectedRows[0].Cells["programID"].Value;
                 int rowAffect = pm.Updateprogram(pm);
                 if (rowAffect < 1)
@@ -238,6 +399,9 @@
                     MessageBox.Show("Data saved successfully!", "Confirmation");
                     clearProgram();
                     getprograms(pm.tierID);
+                    // The updated programme stays selected, so its new values and its PLOs stay
+                    // on screen.
+                    selectRow(gv_program, "programID", "programName", pm.programID);
                 }
             }
         }
@@ -325,8 +489,8 @@
         private void btn_updatePlo_Click(object sender, EventArgs e)
         {
             PLOModel plo = readPlo();
-            // Both a valid readPlo result and a selected PLO row are required; otherwise the click
-            // does nothing.
+            // Both a valid readPlo result and a selected PLO row are required; the button is
+            // disabled without the row, and otherwise the click does nothing.
             if (plo != null && gv_plo.SelectedRows.Count > 0)
             {
                 // PloID comes from the PLO grid and programID from the programme grid, so the
@@ -345,6 +509,8 @@
                     ploSerial.Text = "";
                     ploName.Text = "";
                     getplos(plo.programID);
+                    // The updated PLO stays selected, so its new values stay in the boxes.
+                    selectRow(gv_plo, "PloID", "serialPlo", plo.PloID);
                 }
             }
         }
@@ -423,6 +589,7 @@
             this.btnAdd = new Button();
             this.btnUpdate = new Button();
             this.btnDelete = new Button();
+            this.btnNew = new Button();
             this.lblPlo = new Label();
             this.gv_plo = new DataGridView();
             this.PloID = new DataGridViewTextBoxColumn();
@@ -435,6 +602,7 @@
             this.btn_addPlo = new Button();
             this.btn_updatePlo = new Button();
             this.btn_delPlo = new Button();
+            this.btn_newPlo = new Button();
             this.lblerror = new Label();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gv_program)).BeginInit();
@@ -485,7 +653,8 @@
             this.gv_program.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gv_program.Size = new Size(560, 200);
             this.gv_program.TabIndex = 1;
-            this.gv_program.CellMouseClick += new DataGridViewCellMouseEventHandler(this.gv_program_CellMouseClick);
+            this.gv_program.SelectionChanged += new EventHandler(this.gv_program_SelectionChanged);
+            this.gv_program.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
             // 
             // programID
             // 
@@ -613,6 +782,18 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // btnNew
+            // 
+            this.btnNew.BackColor = Color.RoyalBlue;
+            this.btnNew.ForeColor = Color.White;
+            this.btnNew.Location = new Point(445, 465);
+            this.btnNew.Name = "btnNew";
+            this.btnNew.Size = new Size(91, 33);
+            this.btnNew.TabIndex = 15;
+            this.btnNew.Text = "New";
+            this.btnNew.UseVisualStyleBackColor = false;
+            this.btnNew.Click += new EventHandler(this.btnNew_Click);
             // 
             // lblPlo
             // 
@@ -639,7 +820,8 @@
             this.gv_plo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gv_plo.Size = new Size(400, 200);
             this.gv_plo.TabIndex = 9;
-            this.gv_plo.CellMouseClick += new DataGridViewCellMouseEventHandler(this.gv_plo_CellMouseClick);
+            this.gv_plo.SelectionChanged += new EventHandler(this.gv_plo_SelectionChanged);
+            this.gv_plo.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
             // 
             // PloID
             // 
@@ -725,6 +907,18 @@
             this.btn_delPlo.Text = "Delete";
             this.btn_delPlo.UseVisualStyleBackColor = false;
             this.btn_delPlo.Click += new EventHandler(this.btn_delPlo_Click);
+            // 
+            // btn_newPlo
+            // 
+            this.btn_newPlo.BackColor = Color.RoyalBlue;
+            this.btn_newPlo.ForeColor = Color.White;
+            this.btn_newPlo.Location = new Point(700, 450);
+            this.btn_newPlo.Name = "btn_newPlo";
+            this.btn_newPlo.Size = new Size(91, 33);
+            this.btn_newPlo.TabIndex = 16;
+            this.btn_newPlo.Text = "New";
+            this.btn_newPlo.UseVisualStyleBackColor = false;
+            this.btn_newPlo.Click += new EventHandler(this.btn_newPlo_Click);
             // 
             // lblerror
             // 
@@ -759,6 +953,7 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnNew);
             this.Controls.Add(this.lblPlo);
             this.Controls.Add(this.gv_plo);
             this.Controls.Add(this.lblSerial);
@@ -768,6 +963,7 @@
             this.Controls.Add(this.btn_addPlo);
             this.Controls.Add(this.btn_updatePlo);
             this.Controls.Add(this.btn_delPlo);
+            this.Controls.Add(this.btn_newPlo);
             this.Controls.Add(this.lblerror);
             this.Name = "AddProgramm";
             this.StartPosition = FormStartPosition.CenterScreen;
